When the pay activity ranking opens, the reply holds the whole list, but the window does nothing to bring the player's own row into view. Someone ranked fiftieth has to drag down and hunt for their name. Please have the list move to the player's own row once it is filled. It should stay at the top for the first six ranks and for players who are not listed.

ShowScoreActivityAllRank handles the pay activity reply. It closes the loading indicator, sets Page to 1, passes info.ranking to ShowRankList and stops there. The comment in it says that the reply holds the whole list, so unlike a paged view the player's own entry is usually somewhere in the rows just filled. Nothing after ShowRankList uses that, so a player far down gets no help finding it. The need is clearest on long lists, where the own row probably starts well outside the visible area.

I take the position from the reply itself, by looking for the entry whose role_id matches ClientRoleInfo.role_id. The alternative is to remember a rank handed over when the window opens, but that needs another field. It could also disagree with the list if standings move before the reply arrives. Searching the reply also settles the unlisted case: no match means no scroll. The amount is the row number divided by the list length, which suits SetDragAmount because its vertical argument is a fraction of the scroll range.

The scroll cannot happen in the same call that fills the rows, because the table probably needs a few frames to lay out and the scroll view may still be repositioning. A small coroutine therefore waits three frames and then calls SV.SetDragAmount(0, y, false). I keep it apart from the countdown coroutine, since the countdown starts with the window while this wait has to begin when the reply lands, and the delay between them depends on the server. The other piece is a search that returns 0 when there is nothing to scroll to.

Take a reply of 100 entries with the player in row 50. Today the rows are filled and the method ends. With the change the search returns 0.5 and the list moves there after three frames. For row 6 of the same list the search, which begins at index 6, finds no match and returns 0, so no coroutine starts. Row 7 of 20 gives 0.35, and the last row gives 1. A null or empty ranking also gives 0, and so does a player missing from the list. The scroll also requires FromPayActivity, so a late reply that arrives after the window has moved on to another kind of ranking does not shift that list.

A test should pin down the fraction for a middle row and for the last one, the boundary between rows 6 and 7, and the zero result for an absent role. In the running window it is worth checking that three frames are enough for a full-length list to settle, and that the list can still be dragged freely afterwards, since the coroutine sets the position only once. No method signature changes, so the calls that open the event and tower rankings are unaffected.

@@ -217,6 +217,37 @@
 
     }
 
+    /// <summary>
+    /// Scroll position of the own role's row: row 50 in a 100-entry list gives 0.5. Gives 0 when
+    /// the role is in the first six rows or not in the list, so the list stays at the top.
+    /// </summary>
+    float GetOwnRowDragAmount(List<PBRanker> rankList)
+    {
+        if (rankList == null)
+        {
+            return 0;
+        }
+        // Index 6 is the seventh row, the first one worth scrolling to.
+        for (int i = 6; i < rankList.Count; i++)
+        {
+            if (rankList[i].role_id == Singleton<Game>.Instance.ClientRoleInfo.role_id)
+            {
+                return (float)(i + 1) / rankList.Count;
+            }
+        }
+        return 0;
+    }
+
+    IEnumerator SetDragAmountLate(float y)
+    {
+        // The table needs some frames to lay out before the scroll position holds.
+        for (int i = 0; i < 3; i++)
+        {
+            yield return 0;
+        }
+        SV.SetDragAmount(0, y, false);
+    }
+
     void GetEventRankPage()
     {
         if (!FromPayActivity && EventObjType > 10)
@@ -299,6 +330,11 @@
         // The pay-activity reply holds the whole list and is shown as page 1.
         Page = 1;
         ShowRankList(info.ranking);
+        float dragAmount = GetOwnRowDragAmount(info.ranking);
+        if (FromPayActivity && dragAmount > 0)
+        {
+            StartCoroutine(SetDragAmountLate(dragAmount));
+        }
     }
 
     void ShowRankList(List<PBRanker> activityrankList)
